A fan profile is all or nothing today. Saving always writes every setting, and loading takes over everything the text holds, so reusing one fan's curve on another fan also drags along its source, PWM, step values and manual state unless someone edits the text by hand. Let callers choose which groups of settings are saved into a profile, and which are taken from one when it is loaded. Settings that are not chosen must keep their current values. Existing calls and the text format stay as they are, except that loading an empty profile now changes nothing instead of throwing.

GetProfile takes no arguments and concatenates every setting into one string: mode where the fan supports it, then source, PWM, tolerance, the two step values, the two flags and finally the nodes. SetProfile takes only the text, splits it on the pipe, and puts each key and value into a dictionary that the rest of the method reads from. Neither side gives a caller a way to say that only part of this is wanted.

That hurts as soon as a profile is used for more than a full backup. A curve is the piece somebody is most likely to want on a second fan, while the source and the manual flag usually belong to the fan they were set on. The documentation on SetProfile already says that any key may be absent and that the field then keeps its value, so the format itself copes with partial profiles. What is missing is a way to produce one, and a way to read a full one selectively.

I want both directions, because they serve different moments. Limiting the save keeps a shared snippet small and honest about what it contains. Limiting the load matters more in practice, since profiles that are already stored are full ones, and nobody should have to rewrite them just to borrow the curve.

For the choice itself I prefer a flags enum to a row of boolean parameters. A call with six booleans is unreadable, and groups combine naturally with the or operator. The groups follow how the settings are used rather than mirroring each key: mode, source and PWM stand alone, tolerance goes with step up and step down as the response of the fan, the manual and advanced flags go together as control, and the nodes are the curve. Splitting the three response values further would offer combinations that hardly anyone needs.

The existing signatures have to stay. I know that FanControl builds a FanModel, calls SetProfile with a single string and then Apply, and that it appends the result of the parameterless GetProfile to a larger text. So both current methods remain and forward to new overloads with every group selected. I choose overloads over optional parameters because the old methods then keep existing in the compiled assembly exactly as they are.

The awkward part of saving is the separator. Today every item except the nodes appends its own trailing pipe, which works only because the nodes always come last and close the string. If I merely skipped the nodes, a control-only profile would read "IsManual:True|IsAdvanced:False|". SetProfile would split that into three items, the last of them empty, and splitting an empty item on the colon yields one element, so reading vals[1] throws. Collecting the items in a list and joining them with the pipe removes that trap, and the same selection gives "IsManual:True|IsAdvanced:False".

With every group selected the text has to be identical to what is produced now. Take a fan that supports a mode, with mode 1, PWM 50, tolerance 3, both steps 2, both flags off and the points 30,20 and 60,50. The present lines give Mode:1, then the source, then "Pwm:50|Tolerance:3|StepUp:2|StepDown:2|IsManual:False|IsAdvanced:False|Nodes:30,20,60,50". The joined list gives the same characters in the same order. Asking that fan for the curve alone gives "Nodes:30,20,60,50".

On the loading side I can either add a condition to each block that reads a key, or drop the unwanted keys once, right after the dictionary is filled. I take the second. The blocks that read values already treat a missing key as no change, which is exactly the meaning an unselected group should have, so removing the key reuses that rule instead of repeating a second test at every key. It also means that a value nobody asked for is never parsed: loading only the curve from text with "Mode:abc" does not reach the int.Parse for the mode.

I deliberately filter after the dictionary is complete rather than while it is being filled. Skipping keys inside the loop would quietly relax the rule that a key may appear only once, but only for some selections, and a repeated unknown key would stop throwing even for a full load. Filling first keeps the format checks the same whichever groups are chosen. The removal loop has to walk a copy of the keys, because changing a dictionary while enumerating its own key collection is not safe on every runtime.

Both directions need to know which group a key belongs to, so I keep that mapping in a single private method that switches over the existing key constants. Saving adds an item only if the group of its key is selected, and loading removes a key whose group is not. If the two sides each held their own list of conditions, a later key could end up saved with one group and loaded with another. A key the mapping does not know belongs to no group, so it is dropped, which changes nothing because a full load has no reader for such a key either, probably.

Mode needs some care. Saving keeps the IsFanModeSupported check in front of the mode item, so a fan without mode support still never writes one, even when the mode group is requested. Loading keeps its current behaviour of accepting a mode for a CPU-named fan, provided the mode group is among those chosen. The comment beside that read should mention the condition, otherwise it promises more than the code does.

That leads to the one edge where existing behaviour changes. Asking a CPU-named fan for only its mode, or asking any fan for no group at all, yields an empty string. Given an empty string, SetProfile today splits it into one empty item and fails on vals[1] with an IndexOutOfRangeException. Text that this class writes should be text that it can read back, so empty text returns early and leaves all fields alone. This applies to the single-argument call as well. A null profile still fails with a NullReferenceException, since reading its length throws just as calling Split on it does.

Apply does not need a selection of its own for this. The file header already says that SetProfile changes only the in-memory fields and that a caller follows it with Apply. After a partial load the unselected fields simply hold what the model held before, so a full write afterwards carries the chosen settings plus the fan's own values for the rest.

Tests should pin the full text against a literal string for a fan with mode support and for one without, so that the join cannot drift from the stored format. They should load a full profile with only the curve selected and check that source, PWM and the flags are untouched, including when an unselected number is malformed. A profile without nodes should round-trip, which guards the trailing separator, and an empty profile should leave every field as it was. A repeated key should still throw even when its group is not selected.

@@ -3,7 +3,8 @@
  * pushed back only when Apply is called, so edits stay local until then. GetProfile and SetProfile
  * turn the same fields into and out of a pipe-separated text profile. SetProfile changes only the
  * in-memory fields, so a caller must follow it with Apply to reach the hardware. Fans whose name
- * contains CPU still load a mode, but it is never put in a profile or written back.
+ * contains CPU still load a mode, but it is never put in a profile or written back. Both profile
+ * methods can be limited to some groups of settings with FanProfileParts.
  */
 using ELeetX.Core.Enums;
 using SmartFan.UI.Interfaces;
@@ -13,6 +14,35 @@
 
 namespace SmartFan.UI.Models
 {
+    /// <summary>
+    /// Groups of settings in a text profile, combined to save or load only some of them.
+    /// </summary>
+    [Flags]
+    public enum FanProfileParts
+    {
+        None = 0,
+        Mode = 1,
+        Source = 2,
+        Pwm = 4,
+
+        /// <summary>
+        /// Tolerance, step up and step down.
+        /// </summary>
+        Response = 8,
+
+        /// <summary>
+        /// The manual and advanced flags.
+        /// </summary>
+        Control = 16,
+
+        /// <summary>
+        /// The points of the fan curve.
+        /// </summary>
+        Curve = 32,
+
+        All = Mode | Source | Pwm | Response | Control | Curve
+    }
+
     public class FanModel
     {
         /// <summary>
@@ -94,48 +124,84 @@
         /// </summary>
         public string GetProfile()
         {
-            string profile = "";
+            return GetProfile(FanProfileParts.All);
+        }
+
+        /// <summary>
+        /// Builds the same text from the chosen groups only, in the same key order. The result is
+        /// empty when no chosen group applies, such as Mode alone for a CPU-named fan.
+        /// </summary>
+        public string GetProfile(FanProfileParts parts)
+        {
+            List<string> items = new List<string>();
 
             if (IsFanModeSupported)
             {
-                profile += MODE + ":" + FanMode.ToString() + "|";
-            }
-
-            profile += SOURCE + ":" + FanSource.ToString() + "|";
-            profile += PWM + ":" + FanPWM.ToString() + "|";
-            profile += TOLERANCE + ":" + Tolerance.ToString() + "|";
-            profile += STEP_UP + ":" + StepUp.ToString() + "|";
-            profile += STEP_DOWN + ":" + StepDown.ToString() + "|";
-
-            profile += IS_MANUAL + ":" + (IsFanManual ? "True" : "False") + "|";
-            profile += IS_ADVANCED + ":" + (IsSmartAdvanced ? "True" : "False") + "|";
-
-            profile += NODES + ":";
+                AddItem(items, parts, MODE, FanMode.ToString());
+            }
+
+            AddItem(items, parts, SOURCE, FanSource.ToString());
+            AddItem(items, parts, PWM, FanPWM.ToString());
+            AddItem(items, parts, TOLERANCE, Tolerance.ToString());
+            AddItem(items, parts, STEP_UP, StepUp.ToString());
+            AddItem(items, parts, STEP_DOWN, StepDown.ToString());
+
+            AddItem(items, parts, IS_MANUAL, IsFanManual ? "True" : "False");
+            AddItem(items, parts, IS_ADVANCED, IsSmartAdvanced ? "True" : "False");
+
+            string nodes = "";
             int count = Nodes.Length;
             for (int i = 0; i < count; i++)
             {
-                profile += Nodes[i].X.ToString() + "," + Nodes[i].Y.ToString();
+                nodes += Nodes[i].X.ToString() + "," + Nodes[i].Y.ToString();
                 // No comma follows the last pair, so the split in SetProfile yields exactly two
                 // values per point.
-                profile += (i == count - 1) ? "" : ",";
-            }
-
-            return profile;
+                nodes += (i == count - 1) ? "" : ",";
+            }
+            AddItem(items, parts, NODES, nodes);
+
+            // Joined rather than ended with '|', since SetProfile rejects an empty trailing item.
+            return string.Join("|", items);
         }
 
         /// <summary>
         /// Parses text in GetProfile's format; any key may be absent, and that field then keeps its
         /// current value. Each '|' item must contain a ':', and each key may appear only once,
-        /// since Dictionary.Add throws on a repeat.
+        /// since Dictionary.Add throws on a repeat. Empty text changes nothing.
         /// </summary>
         public void SetProfile(string profile)
         {
+            SetProfile(profile, FanProfileParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen groups; all other fields keep their current values, even when the
+        /// text holds them. The whole text must still be well formed.
+        /// </summary>
+        public void SetProfile(string profile, FanProfileParts parts)
+        {
+            // GetProfile returns empty text when no chosen group applies to the fan.
+            if (profile.Length == 0)
+            {
+                return;
+            }
+
             string[] items = profile.Split(new char[] { '|' });
             Dictionary<string, string> itemPairs = new Dictionary<string, string>();
             foreach (string item in items)
             {
                 string[] vals = item.Split(new char[] { ':' });
                 itemPairs.Add(vals[0], vals[1]);
+            }
+
+            // Keys outside the chosen groups are dropped before any value is parsed, so below they
+            // count as absent. The keys are copied because the loop removes entries.
+            foreach (string key in new List<string>(itemPairs.Keys))
+            {
+                if ((parts & GetPart(key)) == 0)
+                {
+                    itemPairs.Remove(key);
+                }
             }
 
             if (itemPairs.ContainsKey(NODES))
@@ -158,7 +224,8 @@
 
             if (itemPairs.ContainsKey(MODE))
             {
-                // Mode is read even for a CPU-named fan, but Apply still skips writing it there.
+                // If its group is chosen, Mode is read even for a CPU-named fan, but Apply still
+                // skips writing it there.
                 FanMode = int.Parse(itemPairs[MODE]);
             }
 
@@ -203,5 +270,40 @@
                 IsSmartAdvanced = (itemPairs[IS_ADVANCED] == "True") ? true : false;
             }
         }
+
+        private static void AddItem(List<string> items, FanProfileParts parts, string key, string value)
+        {
+            if ((parts & GetPart(key)) != 0)
+            {
+                items.Add(key + ":" + value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a profile key to its group, for saving and loading alike; an unknown key has none.
+        /// </summary>
+        private static FanProfileParts GetPart(string key)
+        {
+            switch (key)
+            {
+                case MODE:
+                    return FanProfileParts.Mode;
+                case SOURCE:
+                    return FanProfileParts.Source;
+                case PWM:
+                    return FanProfileParts.Pwm;
+                case TOLERANCE:
+                case STEP_UP:
+                case STEP_DOWN:
+                    return FanProfileParts.Response;
+                case IS_MANUAL:
+                case IS_ADVANCED:
+                    return FanProfileParts.Control;
+                case NODES:
+                    return FanProfileParts.Curve;
+                default:
+                    return FanProfileParts.None;
+            }
+        }
     }
 }
